HistoryComparer states the same two things over and over. The rule that turns "x is lower than y" into a result for ascending or descending order is written out in full for text columns and again for count columns. The reflection chain that reads a column's value appears four times. Anyone changing either rule has to find every copy and keep them in step, or text and count columns start sorting differently. Each rule should live in one place inside the comparer. Sort results for every column and direction, and the comparer's public members, must stay exactly as they are.

The comparer has two paths, one for text columns and one for counts. Each reads a value from both rows, deals with equality, and then converts the remaining order into a signed result. The only real differences are how the value is converted, how "lower" is decided, and that the text path orders equal search strings by ContentDescription. Everything else is the same code twice, and the reflection lookup is there four times, once per row in each path.

The direction logic is the worst of it. Each path has an if and an else, each with a check for ASC and a check for DESC, followed by a final return of 0 for any other sort value. That makes four signed returns per path and eight in total. A sign typed wrongly in one of them would reverse one kind of column in one direction only, and that is easy to miss when reading.

I want one private helper that takes whether x is lower, plus the requested sort, and returns the sign. For ASC it gives -1 when x is lower and 1 otherwise; for DESC it gives the reverse. The fallback of 0 for a sort value that is neither member moves in with it, along with the comment that explains it, so that case is also stated once and applies to both paths.

The tempting alternative is to pass the raw CompareTo result and negate it for DESC. I reject that because it changes results in a corner. The text path tests equality with ==, which is ordinal, but orders with CompareTo, which is culture-sensitive. Two strings can differ under == and still give 0 from CompareTo, for example when one holds a soft hyphen that the culture rules ignore. Today such a pair falls into the else branch and yields 1 for ASC and -1 for DESC.

Passing a boolean keeps that exactly. The text path hands over whether CompareTo is below zero, so a result of 0 counts as "not lower", just as the else branch treats it now. Whether such pairs ought to be ties is a fair question, but it is a change in ordering and does not belong in a tidy-up. I would rather note the case in the helper's comment, so the next reader does not simplify it away by accident.

The second helper reads a column from a row. It takes the row and the enum member, looks up the property named by column.ToString(), and returns the value as an object. Conversion stays with each path: the text path still calls ToString and ToLower, the count path still calls Convert.ToInt32. Returning object matters, because a null text value must go on throwing at ToString as the existing comment says, and not quietly become an empty string.

Worked values show that nothing moves. For counts 9 and 10 with ASC, the present code finds 9 below 10 and returns -1; the helper receives true with ASC and returns -1. With DESC both give 1. For the text values "Banana" and "apple" with DESC, both are lowercased, "banana" is not below "apple", and the present else branch returns -1. The helper receives false with DESC and also returns -1.

I considered going further and merging the two paths into one generic method over IComparable. It would save a few more lines, but the text path has its own lowercasing and its own handling of equal values, so the merged method would need flags or delegates to carry the differences. Two short methods sharing two helpers are easier to follow. I also keep the reflection itself: swapping it for a switch over properties would be a different design, and the matching of enum names to property names would have to be rethought.

Both helpers are private and static, since neither needs the stored sort or column, and the constructor and public Compare keep their signatures. The comment in the count path about reading the property named after the enum member now describes the shared reader, so that explanation belongs on the reader. The comment above the text path about lowercased strings and null values remains true where it stands.

Tests should pin the results and not the structure. I would check a lower, a higher and an equal pair for one count column and one text column, in both directions, plus a sort value cast from an undefined number, which must give 0 for unequal rows. A null text value should still throw. The soft hyphen pair is worth a case as well, though its result depends on the culture data of the runtime, so that test should first confirm that CompareTo really returns 0 there.

@@ -125,6 +125,27 @@
             }
 
             /// <summary>
+            /// Reads the property named after the enum member. The caller converts the value.
+            /// </summary>
+            private static object ReadColumn(cHistoryItem item, SortColumns column)
+            {
+                return item.GetType().GetProperty(column.ToString()).GetValue(item, null);
+            }
+
+            /// <summary>
+            /// Turns the order of two unequal values into a result for the requested direction.
+            /// xIsLower is false whenever x does not sort below y, and that includes strings that
+            /// differ under == but for which CompareTo returns 0.
+            /// </summary>
+            private static int OrderUnequal(bool xIsLower, SortType sort)
+            {
+                if (sort == SortType.ASC) return xIsLower ? -1 : 1;
+                if (sort == SortType.DESC) return xIsLower ? 1 : -1;
+                // Reached only when sort is neither ASC nor DESC.
+                return 0;
+            }
+
+            /// <summary>
             /// Counts are compared as integers, so 10 sorts after 9; compared as text, "10" would
             /// come before "9".
             /// </summary>
@@ -143,8 +164,8 @@
 
                 // SearchString and ContentDescription are compared as lowercased strings with
                 // culture-sensitive CompareTo, and a null value throws on ToString.
-                string xValue = x.GetType().GetProperty(column.ToString()).GetValue(x, null).ToString().ToLower();
-                string yValue = y.GetType().GetProperty(column.ToString()).GetValue(y, null).ToString().ToLower();
+                string xValue = ReadColumn(x, column).ToString().ToLower();
+                string yValue = ReadColumn(y, column).ToString().ToLower();
 
                 if (xValue == yValue)
                 {
@@ -156,41 +177,19 @@
                     }
                     return 0;
                 }
-                if (xValue.CompareTo(yValue) < 0)
-                {
-                    if (sort == SortType.ASC) return -1;
-                    if (sort == SortType.DESC) return 1;
-                }
-                else
-                {
-                    if (sort == SortType.ASC) return 1;
-                    if (sort == SortType.DESC) return -1;
-                }
-                // Reached only when sort is neither ASC nor DESC.
-                return 0;
+                return OrderUnequal(xValue.CompareTo(yValue) < 0, sort);
             }
 
             private int CompareInteger(cHistoryItem x, cHistoryItem y, SortColumns column, SortType sort)
             {
-                // Convert.ToInt32 reads the count property named after the enum member.
-                int xValue = Convert.ToInt32(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
-                int yValue = Convert.ToInt32(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+                int xValue = Convert.ToInt32(ReadColumn(x, column));
+                int yValue = Convert.ToInt32(ReadColumn(y, column));
 
                 if (xValue == yValue)
                 {
                     return 0;
                 }
-                if (xValue < yValue)
-                {
-                    if (sort == SortType.ASC) return -1;
-                    if (sort == SortType.DESC) return 1;
-                }
-                else
-                {
-                    if (sort == SortType.ASC) return 1;
-                    if (sort == SortType.DESC) return -1;
-                }
-                return 0;
+                return OrderUnequal(xValue < yValue, sort);
             }
         }
         #endregion
